Writing block K gives the caller back only the stream. Nothing reports which registers went out or how many lines each took. An EFD file closes with totals stated per register type, so whoever prepares those totals has to know from outside that block K consists of one K001 and one K990, and must remember to update that if the block grows. Let a caller optionally obtain, while block K is written, the number of lines per register code, accumulated with counts it already holds. Callers that don't ask must get exactly the same output and return value as today.

writeBlocoK does two things today: it hands k001 and then k990 to their private writers, and it returns the same StreamWriter it received. Each private writer builds one StringBuilder, puts the register code and one more field into it, and calls WriteLine once. After that, the knowledge of what was written is gone. The returned writer lets calls be chained, but it says nothing about registers or lines.

That matters because an EFD file ends with totals per register type, not only per block. The one figure available here is QTD_LIN_K_002, which the K990 writer prints. It doesn't help: it is a single number for the whole block, and it is set at load time rather than derived from the lines that go out. A caller wanting per-register figures has to hard-code one K001 and one K990, or read the text back. How the closing totals are produced elsewhere in the program still has to be checked, but this block should be able to supply its own share.

I want the count to happen where the line is written. The private writers are the only place that knows both the code and the moment WriteLine has returned. Counting in writeBlocoK after both calls would be shorter, but it would repeat the codes as literals there, and it would go wrong as soon as a register is written zero or several times. So each writer passes r.REG_001, the same value it has just put at the start of the line, to a small helper called contarLinha.

For the way out, I considered changing the return value to a count or a collection. That breaks the chaining that the method's comment promises, and any code that uses the returned writer. An optional dictionary supplied by the caller avoids this. It also suits accumulation: one dictionary can travel through several block writers and end up with the whole file's figures, should the other blocks gain the same ability. I type it as IDictionary<string, int> so the caller can choose the implementation, which needs System.Collections.Generic among the usings.

The main SPED class calls BlocoKBLL.writeBlocoK(arq, sped.BlocoK) with two arguments. With the new parameter last and defaulting to null, that call compiles as it stands and binds to the same method. In that case contarLinha returns at once, so the two lines, their order and the returned writer are what they are now. Any separately compiled assembly calling the two-argument form would need a rebuild, since the default is filled in at compile time; I expect that to be a normal full build here.

A concrete case: take a block whose k001 has REG_001 "K001" and whose k990 has REG_001 "K990", and a caller holding an empty dictionary. Under the present lines there is no way to hand that dictionary over, and after the call it is still empty. Under the new lines the text is identical, and the dictionary holds "K001" with 1 and "K990" with 1.

A second case shows accumulation. If the dictionary already contains "C001" with 1 and "K001" with 1, the call leaves "C001" alone, raises "K001" to 2 and creates "K990" with 1. This works because TryGetValue sets its out variable to 0 when the key is absent, so the same assignment of linhas + 1 serves both a first line and a later one. Writing the same block twice into one file therefore counts both passes, which is right for a tally of lines written. A caller wanting separate figures passes a fresh dictionary.

Failures need a clear rule. The count is taken after WriteLine, so a register whose writing throws is never included. If k990 is null, the K001 line has already gone to the writer and is counted as 1, then r.REG_001 throws in the K990 writer and the exception reaches the caller unchanged, as today. The dictionary then holds only "K001", matching what was handed to the stream. I don't roll it back, because the line isn't rolled back either.

A null REG_001 would make the dictionary lookup throw, but only when counting was requested and only if writeSPEDField lets a null through, which has to be checked. Both load methods are probably the only source of these records, so I add no special handling. I also leave QTD_LIN_K_002 alone: comparing it with the tally would be a separate decision that could turn a successful write into a failure.

Tests should write a block to a StreamWriter over a MemoryStream, once without and once with a dictionary, and assert that the bytes are equal and that the same writer comes back both times. They should pin the two counts from an empty dictionary, the sums from a prefilled one with unrelated keys untouched, and the null k990 case, where the exception surfaces and only "K001" has been counted.

@@ -1,12 +1,14 @@
 /*
  * Builds and writes block K of an EFD ICMS/IPI SPED file, which here holds only its opening K001
  * record and closing K990 record. loadBlocoK builds a BlocoK, fills K001 then K990, and attaches
- * it to the SpedEFD. writeBlocoK later emits both records, one text line each and in that order.
+ * it to the SpedEFD. writeBlocoK later emits both records, one text line each and in that order,
+ * and on request tallies the lines written per register code in a dictionary the caller supplies.
  * Load failures go to SpedBLL.customException, while write failures reach the caller.
  */
 using Entity.Enumerators;
 using Entity.Sped.EFD_ICMS_IPI;
 using System;
+using System.Collections.Generic;
 using Util.Extensions;
 using Entity;
 using System.Text;
@@ -78,12 +80,20 @@
         /// Writes K001 before K990, giving the block's opening and closing lines. It returns the
         /// same writer so calls can be chained.
         /// </summary>
-        public static StreamWriter writeBlocoK(StreamWriter file, BlocoK blocoK)
+        /// <param name="file">Writer that receives the lines.</param>
+        /// <param name="blocoK">Block to be written.</param>
+        /// <param name="linhasPorRegistro">
+        /// Optional tally, keyed by register code. Each line written adds one to the entry of its
+        /// code. Entries already there are kept and added to, so the same dictionary can be used
+        /// for more than one block. If a record fails, the lines written before it stay counted.
+        /// </param>
+        public static StreamWriter writeBlocoK(StreamWriter file, BlocoK blocoK,
+            IDictionary<string, int> linhasPorRegistro = null)
         {
             try
             {
-                writeRegistroK001(file, blocoK.k001);
-                writeRegistroK990(file, blocoK.k990);
+                writeRegistroK001(file, blocoK.k001, linhasPorRegistro);
+                writeRegistroK990(file, blocoK.k990, linhasPorRegistro);
 
                 return file;
             }
@@ -95,9 +105,11 @@
 
         /// <summary>
         /// The record becomes a single line through WriteLine. A null record fails on r.REG_001,
-        /// and like any other exception it is rethrown unchanged.
+        /// and like any other exception it is rethrown unchanged. The line is tallied only after
+        /// it has been written.
         /// </summary>
-        private static StreamWriter writeRegistroK001(StreamWriter file, RegistroK001 r)
+        private static StreamWriter writeRegistroK001(StreamWriter file, RegistroK001 r,
+            IDictionary<string, int> linhasPorRegistro)
         {
             try
             {
@@ -106,6 +118,7 @@
                 sb.writeSPEDField(r.REG_001, true, 4);
                 sb.writeSPEDField(r.IND_MOV_002, 1);
                 file.WriteLine(sb);
+                contarLinha(linhasPorRegistro, r.REG_001);
 
                 return file;
             }
@@ -117,8 +130,10 @@
 
         /// <summary>
         /// Writes the register code and the QTD_LIN_K_002 value set at load time, as one line.
+        /// The tally never alters QTD_LIN_K_002; it only counts this line too.
         /// </summary>
-        private static StreamWriter writeRegistroK990(StreamWriter file, RegistroK990 r)
+        private static StreamWriter writeRegistroK990(StreamWriter file, RegistroK990 r,
+            IDictionary<string, int> linhasPorRegistro)
         {
             try
             {
@@ -127,6 +142,7 @@
                 sb.writeSPEDField(r.REG_001, true, 4);
                 sb.writeSPEDField(r.QTD_LIN_K_002, 0);
                 file.WriteLine(sb);
+                contarLinha(linhasPorRegistro, r.REG_001);
 
                 return file;
             }
@@ -135,5 +151,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one to the tally of the given register code. A code without an entry starts at
+        /// one. When the caller asked for no tally the dictionary is null and nothing is counted.
+        /// </summary>
+        private static void contarLinha(IDictionary<string, int> linhasPorRegistro, string registro)
+        {
+            if (linhasPorRegistro == null)
+            {
+                return;
+            }
+
+            // TryGetValue leaves linhas at zero when the code has no entry yet.
+            int linhas;
+            linhasPorRegistro.TryGetValue(registro, out linhas);
+            linhasPorRegistro[registro] = linhas + 1;
+        }
     }
 }
